The Calculate button asks for confirmation without saying how many lines will change. It asks even when the block or subject has no lines, or only NCV lines, and then reports that zero term marks were saved. Users should see the count before they confirm, and be told plainly when there is nothing to calculate.

Today btnCalculate_Click loads every matching subject line into rows and checks the raw marks. It then shows a yes/no question that names only the block and the subject choice: "Sure to calculate and save the term marks for <block> (<subject>)?". The user cannot tell whether this affects three lines or three hundred. An empty selection, such as a subject with no students in that block, still reaches this question and ends with "Term marks saved for 0 subjects". A selection made up only of NCV lines does the same. In both cases the user confirmed a save that could never write anything.

I want to stop early in two cases and add a count to the question. Right after the reader is closed, if rows.Count is 0, I show a message that no subject lines were found for that block and subject, then return. The finally block still closes the connection. Just before the confirmation, I count the rows whose upper-cased FOS in row[4] is ENGINEERING or BUSINESS. These are the same two values the write loop matches, so the count equals the number of updates that will be attempted. If that count is 0, I say there is nothing to weight and return. Otherwise the question adds the line "N of M lines will be weighted; NCV and lines without a field of study keep their mark."

I could move the count check above the raw-mark validation, but I keep validation first. A bad mark should still be reported even if the selection is all NCV, which is how the check loop already behaves. I also considered one combined zero check, but an empty selection and an all-NCV selection mean different things to the user, so each gets its own message.

Example: a block with 10 lines, 7 Engineering and 3 NCV. Today the question has no count. With the change it reads "7 of 10 lines will be weighted", and the final status still shows 7 saved and 3 not weighted. A subject with no lines now gets the "Nothing to calculate" message and no confirmation at all, where today it asks and then reports 0 saved. A test should pin both early returns and check that the count in the question matches iDone when there are no database errors.

@@ -141,6 +141,12 @@
                         r["FOS"].ToString().ToUpper(), r["RMark"].ToString(), r["RMark2"].ToString(), r["RMark3"].ToString() });
                 r.Close();
 
+                if (rows.Count == 0)
+                {
+                    MessageBox.Show("No subject lines found for " + cExam.Text + " (" + cSubjects.Text + ")", "Nothing to calculate");
+                    return;
+                }
+
                 // check all the raw marks first; the first bad one stops the lot
                 foreach (string[] row in rows)
                 {
@@ -159,7 +165,19 @@
                     }
                 }
 
-                if (MessageBox.Show("Sure to calculate and save the term marks for " + cExam.Text + " (" + cSubjects.Text + ")?", "CALCULATE TERM MARKS",
+                // Same field-of-study test as the write loop below, so this is the number of
+                // updates that will be attempted.
+                int iToWeight = 0;
+                foreach (string[] row in rows)
+                    if (row[4] == "ENGINEERING" || row[4] == "BUSINESS") iToWeight++;
+                if (iToWeight == 0)
+                {
+                    MessageBox.Show("No Engineering or Business lines to weight for " + cExam.Text + " (" + cSubjects.Text + ")", "Nothing to calculate");
+                    return;
+                }
+
+                if (MessageBox.Show("Sure to calculate and save the term marks for " + cExam.Text + " (" + cSubjects.Text + ")?\n\n" +
+                        iToWeight + " of " + rows.Count + " lines will be weighted; NCV and lines without a field of study keep their mark.", "CALCULATE TERM MARKS",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 
                 int iDone = 0, iSkipped = 0, iErrors = 0;
